The flame on the heater strip always sits at 40% of the control's width, and a page author cannot move it. Strips whose heating element sits elsewhere therefore show the fire in the wrong place. Let the horizontal flame position be set per strip, from XAML or a binding, as a fraction of the width from 0 to 1. Values outside that range should be refused. A change should take effect immediately, and strips that set nothing must look as they do now.

The emitter's horizontal offset is computed in two steps. First x becomes half the width, taken from ActualWidth when that is usable and from the declared Width otherwise. Then OffsetX is set to x * 0.8. The result is always 40% of the width, a fact only the comment spells out, and nothing in the calculation except the width takes input from whoever places the control. The fixed 0.8 is the whole limitation.

I want a dependency property, because the control already exposes RenderIntervalMilliseconds that way and a page author will expect to set this in markup or bind it. The value should be a fraction of the full width. Exposing the existing 0.8 directly would mean a factor of half the width, where 1 is the middle and 2 is the right edge, which is hard to guess. An absolute pixel offset would stop following the strip when it is resized. So x becomes the whole width in both branches, and the fraction is applied once at the end. OffsetY keeps its y - 20, since only the horizontal position is in question.

With a default of 0.4, existing strips keep their place. For an ActualWidth of 200, the present lines give x = 100 and OffsetX = 80; the new ones give x = 200 and OffsetX = 80. Setting the fraction to 0.5 on the same strip gives 100, and 0.75 gives 150, neither of which can be reached today. Halving and then multiplying by 0.8 also matches multiplying by 0.4 in double arithmetic, because the two constants differ by exactly a factor of two, so ordinary widths see no rounding drift.

A new fraction has to move the emitter without waiting for a resize, so the property's change callback runs the same placement handler, passing null for both arguments; the placement lines read neither. That keeps one copy of the calculation, including the fallback to the declared Width before layout. Range checking belongs in the validation callback: a fraction of 1.5 would put the emitter beyond the right edge, and NaN would flow straight into OffsetX. Requiring the value to be at least 0 and at most 1 rejects both, since NaN fails both comparisons. Setting such a value from code then throws an ArgumentException, which I prefer to silently clamping it. Whether particles already in flight jump along with the emitter depends on the particle control and still has to be checked; new ones should probably start at the new place.

A test should pin the default at 0.4 and an OffsetX of 80 for a width of 200. It should also change the fraction on a strip that has already been laid out and expect OffsetX to follow with no size change. The bounds 0 and 1 should be accepted, while -0.1, 1.5 and NaN should be refused and leave the previous value in force.

@@ -44,15 +44,15 @@
             }
 
             if (!double.IsNaN(this.ActualWidth) && this.ActualWidth != 0) {
-                x = this.ActualWidth / 2;
+                x = this.ActualWidth;
             }
             else {
-                x = this.Width / 2;
+                x = this.Width;
             }
             // For example, ActualHeight 100 with a bottom margin of 10 gives y = 90 and OffsetY =
-            // 70, and ActualWidth 200 gives x = 100 and OffsetX = 80, which is 40% of the width.
+            // 70, and ActualWidth 200 with the default FlamePosition of 0.4 gives OffsetX = 80.
             particleControl1.OffsetY = y - 20;
-            particleControl1.OffsetX = x * 0.8;
+            particleControl1.OffsetX = x * FlamePosition;
 
         }
 
@@ -71,6 +71,24 @@
             get { return (double)GetValue(RenderIntervalMillisecondsProperty); }
             set { SetValue(RenderIntervalMillisecondsProperty, value); }
         }
+
+        /// <summary>
+        /// 火焰的水平位置，以控件宽度的比例表示（0 到 1）。
+        /// </summary>
+        public double FlamePosition {
+            get { return (double)GetValue(FlamePositionProperty); }
+            set { SetValue(FlamePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// 火焰的水平位置，以控件宽度的比例表示（0 到 1）。
+        /// </summary>
+        public static readonly DependencyProperty FlamePositionProperty =
+            DependencyProperty.Register("FlamePosition", typeof(double), typeof(HeaterStrip),
+                // A new position moves the emitter at once, without waiting for a resize.
+                new PropertyMetadata(0.4, (d, e) => ((HeaterStrip)d).LayoutRoot_SizeChanged(null, null)),
+                // NaN fails both comparisons, so it is rejected as well.
+                value => (double)value >= 0 && (double)value <= 1);
 
         /// <summary>
         /// 表示是否运行火焰效果。
